An item can only ever notify one consumer. The first handler attached for an item Id gets its value changes; any different handler attached later is silently ignored, and Detach pays no attention to which handler it is given. Two consumers of the same tag therefore cannot both see updates. Every distinct handler attached to an item should receive its changes, and a consumer that detaches while others are attached should stop receiving them. Items with a single handler must behave as they do now. Fully unsubscribing an item should leave none of its handlers behind, so a fresh subscription starts clean.

Attach looks the item up in subscriptionDictionary and then asks valueChangedHandlers whether the Id already has an entry. Only if it has none does it build the wrapping delegate, hook it to ValueChanged, store it and call AddSubscription. The dictionary holds one delegate per Id, so there is no room for a second consumer, and the caller is not told: the method still writes its Success trace. That silence is the worst part, because a consumer simply sees a tag that never changes.

Detach has the matching gap. It takes onValueChanged but only writes it to the trace. What it unhooks is whatever delegate is stored for the Id, and only when SubscriptionReferenceCount is 1. That is fine while an Id has one handler, but once two are possible the argument has to decide which one goes.

Take an item with Id 7, a reference count of 2, and handlers A and B. Today Attach with A stores an entry under 7 and hooks it. Attach with B finds ContainsKey(7) true and does nothing. When the tag changes, A is called and B is not. Detach with B at count 2 fails the combined condition and logs that the lookup failed, although the proxy is there. With the new behaviour both are hooked, each change reaches A and B, and Detach with B at count 2 unhooks B while A carries on.

The least invasive shape would be to keep valueChangedHandlers and make its value a list. I don't like it, because the proxy and its handlers would still live in two dictionaries that have to be kept in step by hand. The present comment on UnsubscribeAsync describes the cost: a handler entry left behind makes a later Attach for the same Id skip hooking. I would rather have one entry per Id that owns the proxy together with its handlers, so that removing the entry removes both.

So subscriptionDictionary maps an Id to a small private ItemSubscription holding the proxy and a list of registrations. Each registration keeps the caller's handler, the exact wrapping delegate hooked to ValueChanged, and how many times that handler has been attached. The wrapping delegate still has to be kept because it is the instance that -= needs; the caller's handler is what I compare against when Detach names one.

Compatibility hinges on repeated attaches of the same handler. The code that owns the reference count probably attaches one method of its own for every subscriber, and today that yields one call per change. I therefore compare handlers by delegate equality: a method group on the same object equals itself across calls, so a repeat attach only raises the count and nobody gets duplicate notifications. A caller that builds a capturing lambda on each call would count as a new handler each time. It is worth checking that the provider doesn't do that.

Detaching needs the same care. At a reference count of 1 I keep the present rule: everything is unhooked, whichever handler is passed. At other counts, a handler attached more than once just loses one attachment. A handler attached once is unhooked only if another handler remains. The sole handler stays, because today a Detach at count 2 leaves the single handler hooked, and a caller that attaches once for two references relies on that.

That last rule has a visible edge. If A is alone and detaches at count 2, and B attaches afterwards, A keeps receiving until the last reference goes. A keeps receiving in that order of calls today as well, and B now at least gets its updates, which it doesn't at present. Guessing that A was really finished would risk cutting off a caller that shares one attachment between references, so I leave it and say so in the comment.

Server updates should still start once per attached period. AddSubscription runs today whenever Attach hooks a handler to an item that has none, which includes attaching again after a full Detach. AddHandler returns true exactly when the list goes from empty to one entry, so that timing is unchanged, and a second distinct handler does not register the proxy with its tag again. A second handler joins at the next change; it gets no replay of the current value, and I note that on Attach so nobody assumes otherwise.

Concurrency also improves. The present ContainsKey check and the later TryAdd are separate steps, so two simultaneous first attaches can both hook a delegate and both call AddSubscription, while only one delegate is stored for removal. Taking a lock around the search, the list change and the hook closes that window. I keep AddSubscription outside the lock: it may wait on the task queue, and a handler running there could call back into Attach or Detach for the same item. A change already being raised may still reach a handler just after it is detached, which an ordinary event allows as well.

UnsubscribeAsync keeps its condition on the reference count and still takes the entry out before calling the tag. What differs is that it also unhooks any handlers still on the proxy, before RemoveSubscription, in the same order Dispose uses. For a caller that detaches first, there is nothing left to unhook. For one that forgets, a new SubscribeAsync and Attach on the same Id now work, where today the stale entry blocks the hook. Dispose gets simpler for the same reason: each entry drops its own handlers, and the separate Clear of the handler dictionary has no purpose any more.

I considered hooking a single delegate per proxy and fanning out from there, converting each value only once. It saves a CreateVtq call per extra handler, but then I would have to share one event object between consumers and decide what happens when one of them throws. One hook per handler keeps each delivery as it is: the sender is the subscription and the event is freshly built. A handler that throws can probably still keep later ones from seeing that change; swallowing the exception here would alter what the proxy sees today, so I leave that alone.

The public surface stays put. IRuntimeDataClient declares Attach and Detach with the DataSourceTagChangedHandler type, and neither signature changes. One trace does differ: Detach on a known item with more than one reference no longer claims that the dictionary lookup failed, since it didn't.

Tests should pin down that A and B each get one call per change with AddSubscription called once; that A attached twice gets a single call; that Detach with B at count 2 silences only B; that a sole handler survives Detach at count 2; and that Detach at count 1 silences everyone. One more should unsubscribe without detaching, subscribe and attach again on the same Id, and expect the handler to be hooked. Disposing with two handlers attached should unhook both and call RemoveSubscription once.

@@ -2,10 +2,11 @@
  * Connects a PSI client and exposes its tags as model data items. Tag names are resolved against
  * the item's context, reads and writes go through the helper on the task queue, and PSI tag values
  * are converted to value-timestamp-quality records. Subscriptions follow an order keyed by item
- * Id: SubscribeAsync creates a proxy in subscriptionDictionary, Attach hooks one change handler
- * into valueChangedHandlers and starts server updates, Detach unhooks that handler, and
- * UnsubscribeAsync removes the proxy from its tag. Dispose tears down every remaining proxy and
- * then disposes the PSI client, which this class owns from construction on.
+ * Id: SubscribeAsync creates a proxy and stores it in subscriptionDictionary, Attach hooks a change
+ * handler to it and starts server updates with the first one, Detach unhooks a handler, and
+ * UnsubscribeAsync removes the proxy from its tag. An item can have any number of distinct
+ * handlers, and each of them is called for every change. Dispose tears down every remaining proxy
+ * and then disposes the PSI client, which this class owns from construction on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,18 +36,12 @@
 
     private readonly string className;
     /// <summary>
-    /// Holds one subscription proxy per item Id. SubscribeAsync adds entries; UnsubscribeAsync or
-    /// Dispose removes them. Attach and Detach only act on Ids present here.
-    /// </summary>
-    private readonly ConcurrentDictionary<ulong, RemoteSubscriptionProxy> subscriptionDictionary =
-      new ConcurrentDictionary<ulong, RemoteSubscriptionProxy>();
-    /// <summary>
-    /// Holds the exact delegate that Attach added to each proxy's ValueChanged event, because the
-    /// same instance is needed to unhook it in Detach and Dispose. An entry here also stops Attach
-    /// from hooking a second handler for the same Id.
-    /// </summary>
-    private readonly ConcurrentDictionary<ulong, ValueChangedEventHandler> valueChangedHandlers =
-      new ConcurrentDictionary<ulong, ValueChangedEventHandler>();
+    /// Holds one subscription proxy per item Id, together with the handlers attached to it.
+    /// SubscribeAsync adds entries; UnsubscribeAsync or Dispose removes them, and the handlers go
+    /// with the entry. Attach and Detach only act on Ids present here.
+    /// </summary>
+    private readonly ConcurrentDictionary<ulong, ItemSubscription> subscriptionDictionary =
+      new ConcurrentDictionary<ulong, ItemSubscription>();
     /// <summary>
     /// CreateVtq uses this only to derive the quality of a tag value.
     /// </summary>
@@ -54,7 +49,8 @@
 
     /// <summary>
     /// When raised from Attach, the sender is the ISubscription whose value changed, not this
-    /// client.
+    /// client. Attach and Detach tell handlers apart by delegate equality, so the same method of
+    /// the same object counts as one handler.
     /// </summary>
     public delegate void DataSourceTagChangedHandler(
       object sender, DataSourceTagChangedEvent eventArgs);
@@ -63,6 +59,120 @@
     /// Set on the first Dispose so that later calls return at once.
     /// </summary>
     private bool disposed;
+
+    /// <summary>
+    /// Owns the proxy of one item and the handlers hooked to its ValueChanged event. The lock keeps
+    /// the list of handlers and the event in step; no call to the tag is made while it is held.
+    /// </summary>
+    private sealed class ItemSubscription
+    {
+      private readonly object handlersLock = new object();
+      private readonly System.Collections.Generic.List<HandlerRegistration> registrations =
+        new System.Collections.Generic.List<HandlerRegistration>();
+
+      public ItemSubscription(RemoteSubscriptionProxy proxy)
+      {
+        Proxy = proxy;
+      }
+
+      public RemoteSubscriptionProxy Proxy { get; }
+
+      /// <summary>
+      /// Hooks eventHandler on behalf of handler. A handler that is already present is only
+      /// counted, so it still gets one call per change. Returns true when the item had no handler
+      /// before, which is when the caller has to start server updates.
+      /// </summary>
+      public bool AddHandler(DataSourceTagChangedHandler handler,
+                             ValueChangedEventHandler eventHandler)
+      {
+        lock (handlersLock)
+        {
+          var known = registrations.Find(entry => entry.Handler == handler);
+          if (known != null)
+          {
+            known.AttachCount++;
+            return false;
+          }
+
+          registrations.Add(new HandlerRegistration(handler, eventHandler));
+          Proxy.ValueChanged += eventHandler;
+          return registrations.Count == 1;
+        }
+      }
+
+      /// <summary>
+      /// Takes back one attachment of handler and unhooks it when that was its last one. The only
+      /// handler of an item is never unhooked here, because the item still has references that may
+      /// share it; RemoveAllHandlers does that. Returns true when the handler was unhooked.
+      /// </summary>
+      public bool RemoveHandler(DataSourceTagChangedHandler handler)
+      {
+        lock (handlersLock)
+        {
+          var known = registrations.Find(entry => entry.Handler == handler);
+          if (known == null)
+          {
+            return false;
+          }
+
+          if (known.AttachCount > 1)
+          {
+            known.AttachCount--;
+            return false;
+          }
+
+          if (registrations.Count == 1)
+          {
+            return false;
+          }
+
+          Proxy.ValueChanged -= known.EventHandler;
+          return registrations.Remove(known);
+        }
+      }
+
+      /// <summary>
+      /// Unhooks every handler, however often it was attached. Returns false when there was none.
+      /// </summary>
+      public bool RemoveAllHandlers()
+      {
+        lock (handlersLock)
+        {
+          if (registrations.Count == 0)
+          {
+            return false;
+          }
+
+          foreach (var registration in registrations)
+          {
+            Proxy.ValueChanged -= registration.EventHandler;
+          }
+          registrations.Clear();
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Keeps the caller's handler next to the exact delegate that was added to ValueChanged,
+      /// because the same instance is needed to unhook it.
+      /// </summary>
+      private sealed class HandlerRegistration
+      {
+        public HandlerRegistration(DataSourceTagChangedHandler handler,
+                                   ValueChangedEventHandler eventHandler)
+        {
+          Handler = handler;
+          EventHandler = eventHandler;
+          AttachCount = 1;
+        }
+
+        public DataSourceTagChangedHandler Handler { get; }
+
+        public ValueChangedEventHandler EventHandler { get; }
+
+        public int AttachCount { get; set; }
+      }
+    }
 
     /// <summary>
     /// Starts the connection and blocks for up to connectWaitTimeout milliseconds, following
@@ -343,7 +453,7 @@
                                         tagReference,
                                         item.ToString(),
                                         subscriptionOptions);
-          subscriptionDictionary.TryAdd(item.Id, subscriptionProxy);
+          subscriptionDictionary.TryAdd(item.Id, new ItemSubscription(subscriptionProxy));
           logger.LogTrace(
             "{0}.{1}() - Subscription created for tag Id={2}, Name={3} and item added to subscription factory",
               className, nameof(SubscribeAsync), item.Id, tagName);
@@ -365,9 +475,8 @@
 
     /// <summary>
     /// Acts only when the item holds its last reference, meaning SubscriptionReferenceCount is 1;
-    /// otherwise nothing is removed and true is returned. The entry in valueChangedHandlers is left
-    /// alone, so Detach must run first. Detach finds the proxy through subscriptionDictionary, and
-    /// a handler entry left behind would make a later Attach for the same Id skip hooking.
+    /// otherwise nothing is removed and true is returned. Handlers that were not detached before
+    /// are unhooked here, so a later SubscribeAsync and Attach for the same Id start clean.
     /// </summary>
     public Task<bool> UnsubscribeAsync(IDataItem item)
     {
@@ -383,11 +492,12 @@
       // The entry is taken out of the dictionary before RemoveSubscription runs, so if the tag
       // throws, the Id is still unsubscribed locally and the result is false.
       if (item.SubscriptionReferenceCount == 1 &&
-          subscriptionDictionary.TryRemove(item.Id, out var subscriptionProxy))
+          subscriptionDictionary.TryRemove(item.Id, out var subscription))
       {
         try
         {
-          subscriptionProxy.Tag.RemoveSubscription(subscriptionProxy);
+          subscription.RemoveAllHandlers();
+          subscription.Proxy.Tag.RemoveSubscription(subscription.Proxy);
           logger.LogTrace(
             "{0}.{1}() - Removed subscription for tag, Item Id={2}, Name={3}",
               className, nameof(UnsubscribeAsync), item.Id, tagName);
@@ -409,9 +519,10 @@
     }
 
     /// <summary>
-    /// Hooks onValueChanged to the item's proxy and starts server updates, but only the first time
-    /// for an Id. Later calls, even with a different handler, change nothing. Without a prior
-    /// SubscribeAsync the call only logs a failure.
+    /// Hooks onValueChanged to the item's proxy. The first handler of an item also starts server
+    /// updates; a further, different handler joins in and is called from the next change on,
+    /// without getting the current value first. Attaching the same handler again does not make it
+    /// run twice per change. Without a prior SubscribeAsync the call only logs a failure.
     /// </summary>
     public void Attach(IDataItem item,
                        DataSourceTagChangedHandler onValueChanged)
@@ -426,23 +537,21 @@
 
       if (subscriptionDictionary.TryGetValue(item.Id, out var subscription))
       {
-        // Attach ValueChanged EventHandler only once per Data Item
-        if(!valueChangedHandlers.ContainsKey(item.Id))
+        // Each change is converted with CreateVtq from the subscription's current value and passed
+        // on with the subscription as sender.
+        void EventHandler(ISubscription subscription) =>
+          onValueChanged(subscription, new DataSourceTagChangedEvent(
+            CreateVtq(subscription.Value)));
+
+        // Only the first handler of a Data Item has to register the proxy with its tag
+        if (subscription.AddHandler(onValueChanged, EventHandler))
         {
           logger.LogTrace(
             "{0}.{1}() - Attaching subscription for tag Item Id={2}, Name={3}",
             className, nameof(Attach), item.Id, tagName);
-          // Each change is converted with CreateVtq from the subscription's current value and
-          // passed on with the subscription as sender.
-          void EventHandler(ISubscription subscription) =>
-            onValueChanged(subscription, new DataSourceTagChangedEvent(
-            CreateVtq(subscription.Value)));
-          subscription.ValueChanged += EventHandler;
-          // Storing this same delegate instance is what lets Detach and Dispose remove it with -=.
-          valueChangedHandlers.TryAdd(item.Id, EventHandler);
 
           // Send advice from the subscription
-          subscription.Tag.AddSubscription(subscription);
+          subscription.Proxy.Tag.AddSubscription(subscription.Proxy);
         }
         logger.LogTrace("Exit - {0}.{1}() - Success",
           className, nameof(Attach));
@@ -458,8 +567,10 @@
     }
 
     /// <summary>
-    /// Unhooks the handler stored by Attach, but only when the proxy exists and the item holds its
-    /// last reference. The proxy stays registered with its tag until UnsubscribeAsync runs.
+    /// Unhooks onValueChanged once it has been detached as often as it was attached, provided that
+    /// the item has another handler. The only handler of an item stays hooked until the item holds
+    /// its last reference; at that point every handler is unhooked, whichever one is passed. The
+    /// proxy stays registered with its tag until UnsubscribeAsync runs.
     /// </summary>
     public void Detach(IDataItem item,
                        DataSourceTagChangedHandler onValueChanged)
@@ -472,18 +583,20 @@
 
       var tagName = ResolveTagNameUsingContextName(item.Name, item.Identity.ContextName);
 
-      if (subscriptionDictionary.TryGetValue(item.Id, out var subscription) &&
-          item.SubscriptionReferenceCount == 1)
-      {
-        // If Attach never ran for this Id, there is nothing to remove and the call returns
-        // quietly.
-        if (valueChangedHandlers.TryGetValue(item.Id, out var remove))
+      if (subscriptionDictionary.TryGetValue(item.Id, out var subscription))
+      {
+        // The last reference takes all handlers with it; before that only the given one may go.
+        var isDetached = item.SubscriptionReferenceCount == 1
+          ? subscription.RemoveAllHandlers()
+          : subscription.RemoveHandler(onValueChanged);
+
+        // If nothing was unhooked, because Attach never ran for this Id or the handler is still
+        // needed, the call returns quietly.
+        if (isDetached)
         {
           logger.LogTrace(
             "{0}.{1}() - Detaching subscription for tag: Item Id={2}, Name={3}",
             className, nameof(Detach), item.Id, tagName);
-          subscription.ValueChanged -= remove;
-          valueChangedHandlers.TryRemove(item.Id, out var value);
           logger.LogTrace("Exit - {0}.{1}() - Success",
             className, nameof(Detach));
         }
@@ -632,20 +745,14 @@
         {
           if (subscriptionDictionary.TryRemove(key, out var subscription))
           {
-            // A proxy that was subscribed but never attached has no handler and only gets
-            // RemoveSubscription.
-            if (valueChangedHandlers.TryGetValue(key, out var remove))
-            {
-                subscription.ValueChanged -= remove;
-            }
-            subscription.Tag.RemoveSubscription(subscription);
+            // A proxy that was subscribed but never attached has no handler, so for it the first
+            // call does nothing.
+            subscription.RemoveAllHandlers();
+            subscription.Proxy.Tag.RemoveSubscription(subscription.Proxy);
           }
         };
 
-        // Clear all the value changed handlers and subscriptions
-        valueChangedHandlers.Clear();
-        // Clearing after the pass also drops handler entries whose Id was no longer in
-        // subscriptionDictionary.
+        // Clearing after the pass drops entries that were added after the keys were copied.
         subscriptionDictionary.Clear();
 
         logger.LogInformation("Closing data connections");
